The wandering animal takes whatever random point it draws as its next destination, however close that point is. A point a few centimetres away makes it turn, shuffle a tiny step and stop to think again, which looks like twitching. A point that lands exactly on the animal is worse: it gets no direction and no speed, and then never moves again unless something bumps into it. I want a designer-facing minimum leg length, with a default that keeps today's behaviour. I also want a zero-length leg never to leave the animal frozen.

Right now SetNewDestination waits a random think delay and then draws one point in the roaming rectangle. That rectangle is built from mPosition1 and mPosition2 as offsets from originalPosition, and the point keeps the animal's current y. The coroutine subtracts the current position, normalizes, assigns transform.forward and sets deltaX and deltaZ from the normalized direction times mSpeed. Nothing checks how far away the drawn point is. Every draw is accepted.

This causes two separate problems. The first is cosmetic but shows up often. With the default corners and a start of (2, 0, 3), x comes from -3 to 7 and z from -2 to 8. Suppose the boar stands at its start and draws (2.5, y, 3.4). The leg is the square root of 0.25 plus 0.16, about 0.64 units. The model snaps round to face it, moves for well under a second at mSpeed 1 and stops for another think. Several of those in a row look like nervous twitching, not wandering.

The second problem is a real stall. If the drawn point equals the current position on the ground plane, delta_vector is zero. Unity's Normalize leaves a vector that short at zero, transform.forward is handed a zero vector, and deltaX and deltaZ both end up 0. FixedUpdate returns early whenever both are zero, and CheckArrival is never reached, so nothing restarts the coroutine. The animal stays still until a collision or trigger happens to fire. The easiest way to hit this is a degenerate rectangle, where mPosition1 equals mPosition2. Float Random.Range with equal bounds returns that bound, so the very first Go draws the spawn point itself.

For the option I am adding a public float, minTravelDistance, next to thinkDelay so it shows in the inspector. Its default is 0. Candidates closer than the minimum are redrawn, up to a fixed number of tries held in a private constant, destinationTries, set to 10. If no candidate reaches the minimum, the farthest one drawn is used. That fallback matters because a minimum can easily exceed what the rectangle offers from where the animal stands. In one scene the corners are ±1.5, so the whole area is a 3 by 3 square with a diagonal of about 4.24. An unbounded loop there could spin forever inside one FixedUpdate-driven frame, so a capped loop with a best-so-far fallback is the only safe shape.

I considered two other ways to enforce the minimum. One is to draw a direction and a length instead of a point. That would change the distribution of destinations and could aim outside the rectangle, and the rectangle is the contract callers set through mPosition1 and mPosition2. The other is to push a short destination outward along its direction until it is long enough, which can also leave the rectangle. Rejection sampling keeps every destination inside the rectangle and leaves the existing draw untouched.

Default behaviour is an important point. With minTravelDistance at 0, the first candidate always passes, because a magnitude is never below zero. The helper then returns after exactly one pair of Random.Range calls, x first and then z, just as today. Seeded tests that depend on the sequence of destinations keep getting the same points. To keep that guarantee, I clamp the field to be non-negative in OnValidate. A negative value would behave like zero anyway, but a clamped inspector value says so plainly.

The distance is measured as the magnitude of candidate minus current position. Because the candidate copies transform.position.y, that is the distance on the ground plane. It is also the same quantity the coroutine normalizes afterwards, so "long enough" and "has a direction" are judged on the same vector.

The point drawing moves out of the coroutine into a private helper, PickDestination. The rectangle bounds, together with the comment explaining how the corners' y values map to world z and the worked example, move with it unchanged. The coroutine stays readable, and the retry loop does not tangle with the yield.

For the stall, the coroutine now measures the length of delta_vector before normalizing. If the length is at or below Vector3.kEpsilon, the threshold Normalize uses to decide it cannot normalize, the coroutine does not touch transform.forward. Instead it clears isDestinationSetting, starts SetNewDestination again by name and exits. Clearing the flag first is required, because the new instance would otherwise see the flag still set and quit immediately. The new instance runs synchronously up to its WaitForSeconds, which sets the flag again and zeroes the velocity. The retry therefore happens after another think delay, not in a tight loop. Because the restart uses the name, Stop's StopCoroutine by name still cancels it, and the remark about that on Stop stays true.

In the degenerate-rectangle case the animal now keeps polling at think intervals instead of going inert. It still stands still while it sits on its home point, because there is nowhere else to go. But once AvoidBar or a collision nudges it off that point, the next draw is home at a nonzero distance and it walks back. Previously, after a nudge it only moved again if a collision or trigger handler restarted the coroutine.

Comments need mending in a few places. The class header says the coroutine picks a random point and turns toward it. It should now mention the minimum and the redraw of a zero-length leg. The FixedUpdate comment says a zero velocity means stopped or waiting. That becomes fully true only with this change, so I say why: a zero-length leg is redrawn, not left at zero speed. The new field gets a comment stating the unit, the plane and the fallback.

Nothing a caller relies on changes shape. mPosition1, mPosition2, mSpeed, thinkDelay, Go, Stop and SetKinematic keep their names and meanings. The scene setup that assigns ±1.5 corners compiles and behaves as before. The test that calls Go and Stop sees no difference, because the default minimum reproduces the old draw.

A test should pin three things. First, with a fixed seed and minTravelDistance 0, the sequence of destinations matches the plain one-draw behaviour. Second, with a minimum of 3 and the default corners from a start of (2, 0, 3), every chosen leg is at least 3 long. For example, the 0.64 candidate is rejected and a later one such as (6, y, 0), at distance 5, is accepted. Third, with mPosition1 equal to mPosition2, calling Go neither assigns a zero forward vector nor leaves the coroutine dead: after the animal is displaced, it starts moving back toward its spawn point.

@@ -1,7 +1,9 @@
 /*
  * Moves a wandering animal around a rectangle centered on its starting spot. Motion runs on the
  * transform, not through physics. SetNewDestination waits a random time, picks a random point in
- * the rectangle, turns toward it and sets a per-axis velocity. FixedUpdate moves by that velocity
+ * the rectangle at least minTravelDistance away when it can, turns toward it and sets a per-axis
+ * velocity. A point on top of the animal gives no direction, so it is redrawn after another wait
+ * instead of leaving the animal at zero velocity. FixedUpdate moves by that velocity
  * and restarts the coroutine on arrival. Collisions and triggers also restart it, and triggers
  * first push the animal away.
  */
@@ -23,6 +25,12 @@
     public float mSpeed = 1f;
     [Range(0, 5)]
     public float thinkDelay = 1f;
+    // Shortest leg the animal accepts, measured on the ground plane. Closer points are redrawn up
+    // to destinationTries times, and the farthest one drawn is used if none is long enough.
+    // Zero accepts the first point, as every point is at least that far away.
+    public float minTravelDistance = 0f;
+
+    private const int destinationTries = 10;
 
     // Use this for initialization
     void Awake() {
@@ -34,6 +42,11 @@
         transform.Rotate(0, 180, 0);
     }
 
+    void OnValidate() {
+        // A negative minimum would accept every point, the same as zero.
+        minTravelDistance = Mathf.Max(0f, minTravelDistance);
+    }
+
     void Start() {
         // Calling Stop here keeps the animal still until Go is called.
         Stop();
@@ -41,7 +54,8 @@
 
     void FixedUpdate() {
         // A zero velocity means the animal is stopped or waiting inside the coroutine, so it is
-        // not moved.
+        // not moved. A leg of zero length is redrawn in the coroutine rather than left at zero
+        // velocity, so the animal is never stuck here without a coroutine pending.
         if (deltaX == 0 && deltaZ == 0) return;
         Vector3 _position = transform.position;
         
@@ -68,20 +82,48 @@
 
         // Float Random.Range may return anywhere from 0 to thinkDelay.
         yield return new WaitForSeconds(Random.Range(0, thinkDelay));
+        mDestination = PickDestination();
+        Vector3 delta_vector = mDestination - transform.position;
+        // A leg this short has no direction to face, and Normalize would leave a zero vector, so
+        // the choice is made again after another think delay. The flag is cleared first so the
+        // new run does not exit at once.
+        if (delta_vector.magnitude <= Vector3.kEpsilon) {
+            isDestinationSetting = false;
+            StartCoroutine("SetNewDestination");
+            yield break;
+        }
+        delta_vector.Normalize();
+        transform.forward = delta_vector;
+        // The direction is normalized, so mSpeed is the speed in units per second along the path.
+        deltaX  = delta_vector.x * mSpeed;
+        deltaZ  = delta_vector.z * mSpeed;
+        isDestinationSetting = false;
+    }
+
+    /// <summary>
+    /// Draws points in the roaming rectangle until one lies at least minTravelDistance away on the
+    /// ground plane. If none of destinationTries draws does, the farthest point drawn is returned.
+    /// </summary>
+    private Vector3 PickDestination() {
         // The two corners are offsets from the start position, and their y values map to world z.
         // With the defaults and a start of (2, 0, 3), x is chosen from -3 to 7 and z from -2 to 8.
         float minX = Mathf.Min(mPosition1.x, mPosition2.x) + originalPosition.x;
         float maxX = Mathf.Max(mPosition1.x, mPosition2.x) + originalPosition.x;
         float minY = Mathf.Min(mPosition1.y, mPosition2.y) + originalPosition.z;
         float maxY = Mathf.Max(mPosition1.y, mPosition2.y) + originalPosition.z;
-        mDestination = new Vector3(Random.Range(minX, maxX), transform.position.y, Random.Range(minY, maxY));
-        Vector3 delta_vector = mDestination - transform.position;
-        delta_vector.Normalize();
-        transform.forward = delta_vector;
-        // The direction is normalized, so mSpeed is the speed in units per second along the path.
-        deltaX  = delta_vector.x * mSpeed;
-        deltaZ  = delta_vector.z * mSpeed;
-        isDestinationSetting = false;
+        Vector3 best = transform.position;
+        float bestDistance = -1f;
+        for (int i = 0; i < destinationTries; i++) {
+            Vector3 candidate = new Vector3(Random.Range(minX, maxX), transform.position.y, Random.Range(minY, maxY));
+            // The candidate keeps the current y, so this is the distance on the ground plane.
+            float distance = (candidate - transform.position).magnitude;
+            if (distance >= minTravelDistance) return candidate;
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     void OnCollisionEnter(Collision coll) {
